When an item or warehouse insert in the wupin tests fails, the test only reads the returned id. The failure then shows up much later as an unrelated wrong count, cate or stock. Each setup insert should fail on the spot, saying which row failed and what the server replied.

Both tests take the id of every item and warehouse setup row straight from the `attr` of the insert result. Nothing checks `code` or `msg` first. In the cate test, `Convert.ToInt32(insert("茅台", top, sub).attr)` turns a null `attr` into 0 without complaint, and an empty one throws a bare FormatException. The stock test stores `WupinInsert(...).attr` and `HouseInsert(...).attr` directly as `wine` and `house`, then builds every order from them. So when an insert is refused, for example with a duplicate name left behind by an earlier run on the same company number, the first assertion to fail is a later one such as `page.count` or the `into.data` string. Those say nothing about the real cause, and the server's `msg` is never shown.

I want one small helper beside `Scalar` and `Cate`. It asserts `code == 0` with a message that names the row and includes `code` and `msg`. It also asserts that `attr` is not empty, then returns `attr`. xunit's `Assert.Equal` takes no message, so the helper uses `Assert.True` and `Assert.False` with text. I considered wrapping the `insert` lambda itself, but the same lambda also serves the deliberate "名称重复" case, whose `msg` must stay readable. So I wrap only the three id-producing calls in the theory and the two in the stock test.

The helper keeps every existing check. It only adds a clearer failure, plus the new requirement that a successful insert returns an id. Callers still get the same string as before: the theory still converts it with `Convert.ToInt32`, and the stock test still stores it as a string. The label passed in includes `t` in the theory, so a failure tells whether the wupin or the house row broke.

Take a refused "茅台" insert that returns code 1, msg "名称重复" and attr null. Today `a` becomes 0 and the test fails later at `Assert.Equal(2, page.count)` with an unhelpful count. With the helper it fails at once with "wupin 茅台 insert failed: code=1, msg=名称重复". On a normal run with ids returned, nothing changes.

@@ -15,6 +15,14 @@
         private static int Db => BllDb.Index;
 
         private static string Scalar(string sql, params object[] args) => BaseTests.Scalar(sql, args);
+
+        /// <summary>新增须成功并在 attr 带回新行 id; 否则连同 code 与 msg 报出是哪一行</summary>
+        private static string NewId(ReturnModel r, string what)
+        {
+            Assert.True(r.code == 0, what + " insert failed: code=" + r.code + ", msg=" + r.msg);
+            Assert.False(string.IsNullOrEmpty(r.attr), what + " insert returned no id in attr, msg=" + r.msg);
+            return r.attr;
+        }
 
         /// <summary>分类行 (prefix 为 wupincate / housecate): 名称, 上级 (0 为一级), 路径 ",上级,"</summary>
         private static Dictionary<string, object> Cate(string prefix, int c, string name, int parent) => new Dictionary<string, object> {
@@ -76,8 +84,10 @@
 
             Func<string, int, int, ReturnModel> insert = (name, cate1, cate2) => api.Insert(Db, new Dictionary<string, object> {
                 { t + "_company", c }, { t + "_store", c }, { t + "_name", name }, { t + "_cate1", cate1 }, { t + "_cate2", cate2 }, { t + "_catepath", "," + cate1 + "," + (cate2 > 0 ? cate2 + "," : "") } }, s);
-            // attr carries the id of the new row.
-            int a = Convert.ToInt32(insert("茅台", top, sub).attr), b = Convert.ToInt32(insert("五粮液", top, 0).attr), other = Convert.ToInt32(insert("拉菲", second, 0).attr);
+            // attr carries the id of the new row; a failed insert is reported with its msg here
+            // instead of surfacing later as an id of 0.
+            int a = Convert.ToInt32(NewId(insert("茅台", top, sub), t + " 茅台")), b = Convert.ToInt32(NewId(insert("五粮液", top, 0), t + " 五粮液")),
+                other = Convert.ToInt32(NewId(insert("拉菲", second, 0), t + " 拉菲"));
             // The same name under a different cate is still refused, so names must be unique per
             // store, not per cate.
             Assert.Equal("名称重复", insert("茅台", second, 0).msg);
@@ -123,8 +133,8 @@
             // Records are tied to this member and to the login of session s; the operator in the
             // stock-out message comes from that login.
             string member = Scalar("select member_id from db_member where member_company=@p0", c), login = Scalar("select login_id from db_login where login_sessionid=@p0", s);
-            string wine = WupinBLL.WupinInsert(Db, new Dictionary<string, object> { { "wupin_company", c }, { "wupin_store", c }, { "wupin_name", "茅台" } }, none, s).attr;
-            string house = WupinBLL.HouseInsert(Db, new Dictionary<string, object> { { "house_company", c }, { "house_store", c }, { "house_name", "一号酒柜" } }, none, s).attr;
+            string wine = NewId(WupinBLL.WupinInsert(Db, new Dictionary<string, object> { { "wupin_company", c }, { "wupin_store", c }, { "wupin_name", "茅台" } }, none, s), "wupin 茅台");
+            string house = NewId(WupinBLL.HouseInsert(Db, new Dictionary<string, object> { { "house_company", c }, { "house_store", c }, { "house_name", "一号酒柜" } }, none, s), "house 一号酒柜");
             // Type "1" is a stock-in and fills numberinto; any other type fills numberout.
             Func<string, decimal, Dictionary<string, object>> order = (type, number) => new Dictionary<string, object> { { "wupinorder_company", c }, { "wupinorder_store", c }, { "wupinorder_member", member },
                 { "wupinorder_login", login }, { "wupinorder_type", type }, { type == "1" ? "wupinorder_numberinto" : "wupinorder_numberout", number }, { "wupinorder_wupin", wine }, { "wupinorder_house", house } };
